Digest nonces always expire two minutes after they are issued, and a host that sets up the digest module has no say in it. A client that pauses longer has to go through another challenge before its next request is accepted, while a stricter host may want a shorter window. Let the host choose the nonce lifetime when it creates the module, and let it read the value back. A zero or negative lifetime should be rejected at construction, and a very long one must not make challenges fail. Hosts that choose nothing keep two minutes.

The lifetime of a nonce is decided in one expression in CreateEncodedNonce, where the expiry is DateTime.UtcNow plus TimeSpan.FromMinutes(2). The method is static and takes no arguments, so nothing an instance knows can reach that figure. The constructor accepts only the password provider and the realm. Whoever builds the module therefore gets two minutes, whatever kind of clients it serves.

That figure is a trade-off, and it belongs to the host. Once the two minutes are over, IsStaleNonce reports the nonce as stale, and the client needs a new one before it can go on. For a client that polls every five minutes this means every poll begins with a nonce that is already useless. For a host that wants nonces to die quickly, two minutes may be too generous. Neither can be expressed today.

The checking side needs no new logic. The nonce carries its expiry time and not its issue time, and the last line of IsStaleNonce only compares the current UTC time with the value read from the nonce. So the chosen lifetime travels inside the nonce from the moment it is issued. I only have to change how the expiry is computed, and IsStaleNonce can stay static. I do extend its comment, because once lifetimes can differ, a reader will wonder why the configured value is not consulted there.

The alternative would be to put the issue time in the nonce and add the lifetime when checking. That would let a module apply its own limit to any nonce it receives, but it changes what the nonce means and touches both ends of the format for no gain to the host. Keeping the expiry in the nonce leaves its layout exactly as it is: ticks written with the invariant culture, then Base64, then the separator and the hex HMAC.

For the way in, I choose a second constructor with a TimeSpan parameter. An optional parameter on the existing constructor is less attractive: TimeSpan.FromMinutes(2) is not a compile-time constant, so the default would have to be a nullable or a magic zero, and already compiled callers would lose the signature they bind to. The backup request handler creates the module with itself and the product's internal name, and that call keeps binding to the two-argument constructor, which now passes the default on. A settable property would also work, but then the lifetime could change while requests are being served, and I see no need for that.

The two minutes move into a public static field, DefaultNonceLifetime, so the figure has one home and a host can express its own choice relative to it. The chosen value is exposed through a get-only property, NonceLifetime. That gives a host or a test a direct way to confirm what the module uses, without taking a nonce apart.

Zero and negative values deserve an early failure. With a lifetime of zero the nonce expires at the instant it is made, so practically every reply would be judged stale and the client would be challenged again and again. That is a configuration mistake, and it is far easier to find as an ArgumentOutOfRangeException from the constructor than as a login that never succeeds. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected by the same test. I do not impose a larger minimum: a lifetime of a few milliseconds is just as impractical, but any threshold I picked would be arbitrary.

At the other end, a host may pass TimeSpan.MaxValue to mean that nonces should not expire. Put into the present addition, that value would push the date past what DateTime can hold, and the addition would throw while the challenge is being built. So the expiry gets its own small method, GetNonceExpiry, which compares the lifetime with the time left until DateTime.MaxValue and settles for DateTime.MaxValue when the lifetime is larger. The comparison comes before the addition, so the overflow never happens. It also reads the clock once, so both the test and the sum rest on the same instant.

Take a challenge issued at 12:00:00 UTC. Under the present lines the nonce expires at 12:02:00, and a request that uses it at 12:05:00 is stale because the current time is later than the expiry. With a module built for ten minutes, the expiry becomes 12:10:00, the same request at 12:05:00 passes the comparison, and one at 12:11:00 is stale. With the two-argument constructor the expiry is still 12:02:00, so the first outcome is unchanged.

With TimeSpan.MaxValue the new code writes the ticks of DateTime.MaxValue into the nonce. They fit in a long, long.Parse reads them back, and the DateTime constructor accepts them, since they are exactly the upper bound. The final comparison is then false for any real clock reading, which is what such a host asks for.

One consequence is worth knowing. Because the expiry sits in the nonce, a nonce is judged by the lifetime of the instance that issued it, not of the one that checks it. NonceKey appears to be shared by all instances in the process, so two modules with different lifetimes would each honour the expiry the other wrote. I think that is the natural reading of a signed expiry, and the comment in IsStaleNonce now says so. CreateEncodedNonce has to become an instance method, which is harmless since it is private and its caller, GetAuthenticationChallenge, is an instance method already.

Tests should pin the default first: the two-argument constructor reports a NonceLifetime of two minutes. Next, zero and a negative value throw ArgumentOutOfRangeException with nonceLifetime as the parameter name. A module built with TimeSpan.MaxValue should return a challenge without throwing, and a correct reply to it should authenticate. Finally, with a lifetime of a few milliseconds, a correct reply sent after a short wait should yield no user and set the stale flag, which shows that the configured value really reaches the nonce.

@@ -17,6 +17,11 @@
     public const string Digest = "digest";
 
     /// <summary>
+    /// The lifetime of issued nonces when none is specified
+    /// </summary>
+    public static readonly TimeSpan DefaultNonceLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// The key used to sign issued nonces
     /// </summary>
     private static readonly byte[] NonceKey = RandomNumberGenerator.GetBytes(32);
@@ -40,6 +45,12 @@
     /// The encoding iso8859 initialized
     /// </summary>
     private bool _encodingIso8859Initialized;
+
+    /// <summary>
+    /// Gets the time during which a nonce issued by this instance is accepted.
+    /// </summary>
+    /// <value>The nonce lifetime, always positive.</value>
+    public TimeSpan NonceLifetime { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DigestHttpServerAuthenticationModule"/> class.
@@ -47,10 +58,32 @@
     /// <param name="authentication">The user password provider.</param>
     /// <param name="realm">The realm.</param>
     public DigestHttpServerAuthenticationModule(IAccountGetPasswordAuthentication authentication, string realm) :
+        this(authentication, realm, DefaultNonceLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DigestHttpServerAuthenticationModule"/> class
+    /// with a specific nonce lifetime.
+    /// </summary>
+    /// <param name="authentication">The user password provider.</param>
+    /// <param name="realm">The realm.</param>
+    /// <param name="nonceLifetime">The time during which an issued nonce is accepted. A longer lifetime
+    /// means fewer new challenges for clients that pause between requests.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="nonceLifetime"/> is zero or negative.</exception>
+    public DigestHttpServerAuthenticationModule(IAccountGetPasswordAuthentication authentication, string realm,
+        TimeSpan nonceLifetime) :
         base(Array.Empty<string>())
     {
+        // Such a nonce would be stale as soon as it is issued, and the client would be challenged
+        // forever.
+        if (nonceLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(nonceLifetime), nonceLifetime,
+                "The nonce lifetime must be positive.");
+
         _authentication = authentication;
         _realm = realm;
+        NonceLifetime = nonceLifetime;
     }
 
     /// <summary>
@@ -216,7 +249,8 @@
         }
 
         // The nonce carries its expiry time, not its issue time, so it stays valid only while the
-        // current UTC time has not passed that value.
+        // current UTC time has not passed that value. The lifetime chosen by the issuing instance is
+        // already part of it, which is why NonceLifetime is not consulted here.
         return DateTime.UtcNow > nonceDateTime;
     }
 
@@ -225,11 +259,11 @@
     /// Invert this operation in IsStaleNonce.
     /// </summary>
     /// <returns></returns>
-    private static string CreateEncodedNonce()
-    {
-        // Expiry is two minutes after issue; the ticks are written with the invariant culture so
-        // that long.Parse in IsStaleNonce reads them back.
-        var nonceTime = DateTime.UtcNow + TimeSpan.FromMinutes(2);
+    private string CreateEncodedNonce()
+    {
+        // The nonce holds its expiry; the ticks are written with the invariant culture so that
+        // long.Parse in IsStaleNonce reads them back.
+        var nonceTime = GetNonceExpiry();
         var nonceTicksString = nonceTime.Ticks.ToString(CultureInfo.InvariantCulture);
         var nonceData = Encoding.ASCII.GetBytes(nonceTicksString);
         // Base64 padding '=' becomes '.' and a '-' separates the data from the hex HMAC; Base64
@@ -240,7 +274,24 @@
     }
 
     /// <summary>
+    /// Gets the UTC time at which a nonce issued now expires.
+    /// </summary>
+    /// <returns>The current time plus <see cref="NonceLifetime"/>, or <see cref="DateTime.MaxValue"/>
+    /// if that would be out of range.</returns>
+    private DateTime GetNonceExpiry()
+    {
+        var now = DateTime.UtcNow;
+        // Compared before adding, because the addition throws when it goes past DateTime.MaxValue
+        // (with TimeSpan.MaxValue as lifetime, for example).
+        if (NonceLifetime > DateTime.MaxValue - now)
+            return DateTime.MaxValue;
+
+        return now + NonceLifetime;
+    }
+
+    /// <summary>
     /// Gets the authentication challenge string.
+    /// Its nonce is accepted until <see cref="NonceLifetime"/> has elapsed.
     /// </summary>
     /// <param name="staleNonce">if set to <c>true</c> [stale nonce].</param>
     /// <returns></returns>
